Configuration has typed accessors for strings, ints, floats, bools and class objects, but none for enum values. Callers have to cast to int when saving and cast back when loading, and a stored number that matches no member passes unnoticed. Please add SetEnum, TryGetEnum and GetEnum, taking string or enum keys like the other accessors, with GetEnum taking an explicit default. Settings already saved through an int cast must stay readable. Undefined numbers count as a failed conversion, while flags enums accept any number. Supporting int-backed enums is enough; for other types, writing and reading simply report failure.

The class summary lists what this store can hold: ints and floats as text, bools as the ints 1 and 0, and class objects as Base64 from the formatter. Enums appear there only as keys. An enum used as a value has no accessor of its own, so the caller has to choose a representation, and the obvious one is a cast to int. QualityManager does just that when it saves its antialiasing setting with SetInt and an (int) cast.

The saving half of that habit is harmless, if clumsy. The loading half is weaker. In C#, casting an int to an enum never fails, whatever the number is. If a member is dropped from the enum in a later release, or someone edits a settings file by hand, the caller ends up holding a value that matches no name. Nothing in the int accessors can notice, because to them the number is perfectly good. The summary promises that a Get method returns the supplied default when a value fails to convert, and I want that promise to cover enums as well.

The first decision is the stored form. Storing the member name would read nicely and would survive reordering of members, but it would not match what is saved today. A setting written through SetInt holds a number, and a later read by GetInt expects a number. If SetEnum writes the same number through SetInt, old data can be read by the new accessor and new data can be read by old callers, so call sites can move over one at a time. The cost is that renumbering an enum still changes the meaning of saved settings, which is already true of the cast.

Going through SetInt and TryGetInt rather than straight to the string methods matters too. SetBool already works this way, returning SetInt with 1 or 0. PlayerPrefsConfiguration overrides the float accessors, and it probably does the same for ints so that they land in native preferences. If enums bypassed SetInt, they could end up in a different form from the ints already saved there. Delegating keeps each subclass in charge of its own int storage.

Take an enum Detail with Low, Medium and High, numbered 0, 1 and 2. Today a caller writes SetInt("Detail", (int)Detail.High), which the int setter turns into the text "2" by way of Convert.ToString, and reading it back with a cast gives High. With the new accessor, SetEnum("Detail", Detail.High) calls SetInt with 2, so the stored result is the same, and TryGetEnum turns the 2 back into High and returns true.

Now suppose the stored number is 7. Casting the result of GetInt gives (Detail)7, and a switch over the three members silently matches none of them. With the new lines, TryGetEnum gets 7 from TryGetInt, finds no member with that number, leaves the out value at default(Detail) and returns false. GetEnum("Detail", Detail.Medium) therefore returns Medium, exactly as it does when the key is missing.

Flags enums need an exception to the membership rule. With Walls as 1 and Floors as 2, the perfectly sensible combination 3 has no name, so Enum.IsDefined alone would reject it. Zero has the same problem when the enum declares no None member. I accept any number for a type marked with FlagsAttribute. That also lets an unknown bit such as 8 through, but masking against the declared members would add more machinery than this feature deserves, and code that tests individual bits generally ignores the ones it does not know.

The other awkward case is the underlying type. A long-backed enum can hold numbers that do not fit an int, and a byte-backed one would silently truncate 257 to 1 when converted back with Enum.ToObject. I could add range checks and overflow handling in both directions, but int is the default in C# and the storage is an int, so I limit support to int-backed enums. For those both conversions are exact. Anything else makes the setter return false without writing and the Try method return false.

The same check has to guard both directions. If SetEnum accepted (Detail)7, it would report success for a value that TryGetEnum then refuses, which would be a nasty surprise. So one private helper takes the type and a boxed value, which may be either the enum value or the raw int, since Enum.IsDefined accepts both for an int-backed enum. It tests IsEnum first, so a struct such as float is turned away before GetUnderlyingType or ToObject could throw.

For the signatures I use a struct constraint rather than System.Enum as a constraint. The latter needs a newer C# language version, and I would have to check which compiler the Unity project uses. The struct constraint compiles everywhere, and the runtime check covers what it lets through. The methods get their own names instead of joining Set and TryGet, whose class constraint and formatter path serve a different purpose. String keys and System.Enum keys cannot be confused by overload resolution, even when the value is itself an enum.

I leave out a GetEnum without a default. GetBool can fall back on default(bool), which is always a meaningful value, but the zero of an enum may not be a member at all, and handing that out would undo the point of the check. The caller knows the right fallback and states it. The summary needs a phrase saying that enum values are stored as their int numbers, and the existing accessors keep their behaviour because nothing in them has to move.

Tests should pin down a round trip with both kinds of key, reading a value that was stored by SetInt, and reading an enum setting back through GetInt. They should also cover the undefined number 7 giving the default, an attempt to store (Detail)7 returning false and leaving the previous value alone, the flags combination 3 surviving a round trip, and a byte-backed enum being refused by both the setter and the Try method.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Provides a typed key-value settings store on top of a subclass's string storage. Every typed
 /// setter and getter ends up in the abstract SetString and TryGetString: ints and floats are kept
-/// as text, bools as the ints 1 and 0, and class objects are serialized by the injected formatter
-/// and Base64-encoded. Enum keys are converted with ToString, so an enum member named Volume reads
-/// and writes the key "Volume". Get methods wrap the Try methods and return the supplied default,
-/// or zero, false or null, when a key is missing or fails to convert.
+/// as text, bools as the ints 1 and 0, enum values as their int numbers, and class objects are
+/// serialized by the injected formatter and Base64-encoded. Enum keys are converted with ToString,
+/// so an enum member named Volume reads and writes the key "Volume". Get methods wrap the Try
+/// methods and return the supplied default, or zero, false or null, when a key is missing or fails
+/// to convert.
 /// </summary>
 public abstract class Configuration
 {
@@ -41,6 +42,11 @@
 		return SetBool(key.ToString(), value);
 	}
 
+	public bool SetEnum<T>(System.Enum key, T value) where T : struct
+	{
+		return SetEnum(key.ToString(), value);
+	}
+
 	public virtual bool SetInt(string key, int value)
 	{
 		return SetString(key, System.Convert.ToString(value));
@@ -58,6 +64,20 @@
 		return SetInt(key, value ? 1 : 0);
 	}
 
+	/// <summary>
+	/// Stores value as its number through SetInt, so GetInt can read it too; returns false without
+	/// writing anything when TryGetEnum would not accept the value back.
+	/// </summary>
+	public virtual bool SetEnum<T>(string key, T value) where T : struct
+	{
+		if(!IsEnumValue(typeof(T), value))
+		{
+			return false;
+		}
+
+		return SetInt(key, System.Convert.ToInt32(value));
+	}
+
 	public virtual bool Set<T>(System.Enum key, T value) where T : class
 	{
 		return Set(key.ToString(), value);
@@ -254,6 +274,48 @@
 	public bool GetBool(System.Enum key)
 	{
 		return GetBool(key.ToString(), default(bool));
+	}
+
+	/// <summary>
+	/// Reads the number stored by SetEnum or SetInt; a number that matches no member of T gives
+	/// false, except that a flags enum accepts any number.
+	/// </summary>
+	public virtual bool TryGetEnum<T>(string key, out T value) where T : struct
+	{
+		value = default(T);
+
+		int number;
+
+		if(!TryGetInt(key, out number) || !IsEnumValue(typeof(T), number))
+		{
+			return false;
+		}
+
+		value = (T)System.Enum.ToObject(typeof(T), number);
+
+		return true;
+	}
+
+	public bool TryGetEnum<T>(System.Enum key, out T value) where T : struct
+	{
+		return TryGetEnum(key.ToString(), out value);
+	}
+
+	public T GetEnum<T>(string key, T defaultValue) where T : struct
+	{
+		T result;
+
+		if(!TryGetEnum(key, out result))
+		{
+			return defaultValue;
+		}
+
+		return result;
+	}
+
+	public T GetEnum<T>(System.Enum key, T defaultValue) where T : struct
+	{
+		return GetEnum(key.ToString(), defaultValue);
 	}
 
 	/// <summary>
@@ -342,6 +404,19 @@
 		}
 
 		return false;
+	}
+
+	bool IsEnumValue(System.Type type, object value)
+	{
+		// Only int-backed enums convert to the stored int and back without loss. The value may be
+		// the enum value itself or its int number.
+		if(!type.IsEnum || System.Enum.GetUnderlyingType(type) != typeof(int))
+		{
+			return false;
+		}
+
+		// Combined flags have no member of their own, so flags enums are not checked further.
+		return System.Enum.IsDefined(type, value) || type.IsDefined(typeof(System.FlagsAttribute), false);
 	}
 
 	public bool DeleteKey(System.Enum key)
